The two ways of generating marking units, from a TR paper and from a marking paper, each carry their own full copy of the same nested walk. The copies are meant to agree on everything except input checks and whether the marking paper's SID goes into the unit, item and standard SIDs, but nothing enforces that. A fix to numbering, interface codes or mark mode made in one can silently miss the other. We want the rules to live in one place, with both entry points returning exactly what they return today.

The overload that takes an NCREMKPaper does two quite different jobs. First it decides whether there is anything to work on: a null marking paper gives null, and so does one whose ExistsTRPaper is false. Then it walks the whole TR paper itself, section by section, group by group and item struct by item struct, and builds a unit for every mark standard. Only the first job is really its own. The second is the same work the TRPaper overload does.

The header comment says this openly: the overloads differ only in their input checks and in the second passing the marking paper's SID into the SIDs. A comment inside the marking paper loop repeats it, calling the work the same steps as the other overload. When a file has to assure its reader twice that two long blocks are equal, the equality rests on discipline alone, and that is the weakness I want to remove.

What the copy holds is not trivial. It keeps the counters i1, i2, i3 and iss, the intfIdMap that hands out running ids, the unitSNName and intfCode formats, the choice of HandMark for a ManualMarkStandard, and the bracketed label on each item standard. Each of these is a rule that other parts of the program probably depend on. If one copy changes and the other does not, the same TR paper yields different interface codes depending on which entry point was used.

Both entry points are in live use, so the risk is practical. The back-end marking command and the candidate stats tests pass a TR paper, while the metadata service and the testing package service pass a marking paper. A maintainer who fixes the behaviour seen through one of those routes has no compiler help to remember the other. I therefore want one walk, called BuildUnits, with each public overload reduced to its checks and a single call.

The only real difference inside the walk is the three MakeSID calls. With a TR paper they take trPaper.SID, itemMark.ItemSID and subitem.GetSID(); with a marking paper they take mkPaper.SID in front of those three. So BuildUnits needs to know whether a marking paper exists, and if so which one. I pass the NCREMKPaper itself and let null mean there is none. Each of the three places then picks the three-argument or the four-argument form.

I considered passing just the marking paper's SID as a string. That would make null ambiguous: a marking paper whose SID happened to be null would slip into the three-argument form, whereas today it always goes through the four-argument one. Passing the object keeps the choice tied to which overload was called. It also means I assume nothing about the type of SID beyond what the present calls already rely on.

I also considered having the marking paper overload call the TRPaper overload and rewrite the SIDs on the returned units. That would be worse. The SIDs go into the constructors of NCREMKUnit, NCREMKItem and NCREMKItemStandard, and I would have to assume they can be changed afterwards. Each item is also nested in its unit through MKItems, and each standard in its item through MarkingItemStandards, so patching would need yet another loop. Choosing the SID at the point of construction is plainer.

Passing an empty string as the first argument for the TR paper case is tempting, since it would leave a single call per SID. I reject it because I do not know how MakeSID combines its arguments. An extra empty part could easily change the result, for instance by adding a separator, and SIDs are probably stored. Keeping both forms exactly as they are called now is the safe option, even though it costs a conditional in each of the three places.

Take a marking paper whose TR paper has one section with one group, and one item struct with SID "A" whose single set item has one standard. Under the present lines the marking paper loop reaches i1, i2, i3 and iss all equal to 1, stores key "A_1" with id 1, and builds a unit named "sn_1_1_1_1" with the label "[1]". Its unit SID comes from the four-argument MakeSID. Under the new lines mkPaper is not null, so the shared walk picks the same four arguments, and the name and label come out as before.

Now give the same TR paper directly to the other overload. Today the unit SID is NCREMKUnit.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID()). In the shared walk mkPaper is null, so that exact call is chosen, and the item and standard SIDs follow the same rule. The digest inside intfCode comes from trPaper.SID in the marking paper loop as well, so the code depends on the TR paper and the positions, never on the marking paper. That property now holds by construction.

The null cases need care. A null TR paper must still return null from its own overload, so that check stays in the public method and is not moved into BuildUnits. The marking paper overload asserts that GetTRPaper returned something, and if it returns null in a build without assertions, reaching trPaper.PaperStruct throws. With the check kept outside the shared walk, that still throws instead of turning into a quiet null. I would not want this cleanup to hide a broken marking paper.

BuildUnits can be private and static, because the walk uses only its two arguments and locals. Its name differs from the public overloads, so it adds no new candidate when a caller resolves GenerateMarkingUnits. The public signatures and the INCREMKUnitCollection return type stay as they are, so no caller has to change. I place it after the region for the interface members, because it is not one of them, and the two short overloads then sit together at the top.

The comments have to follow. The header must no longer say that both overloads walk the structure; it should say they do their own checks and leave the work to BuildUnits, and that a marking paper's SID goes into the SIDs when one is given. The remark about the same steps as the other overload has no purpose once there is one walk. A short comment on BuildUnits should state what a null mkPaper means, since that is the one convention a future reader could misread.

For tests, the useful check is parity. Generate units from a TR paper and from a marking paper that wraps it, then compare them in order: serial names, interface codes, mark modes and labels should match, while each SID should equal what the matching MakeSID form gives. The paper should have two groups, an item struct missing from one of them and a ManualMarkStandard, so that skipped positions, shared ids and HandMark are all exercised. A null TR paper, a null marking paper and a marking paper without a TR paper should each still give null.

@@ -1,9 +1,9 @@
 /*
  * Turns a TR paper's structure into marking units, one per mark standard of each set item. Both
- * overloads walk sections, then partition item groups, then the section's item structs. Each item
- * struct is resolved to the group's item set, and each set item to its item mark. The overloads
- * differ only in their input checks and in the second passing the marking paper's SID into the
- * unit, item and standard SIDs. The 1-based counters i1, i2, i3 and iss hold the positions of
+ * overloads do their own input checks and leave the work to BuildUnits, which walks sections, then
+ * partition item groups, then the section's item structs. Each item struct is resolved to the
+ * group's item set, and each set item to its item mark. When a marking paper is given, its SID goes
+ * into the unit, item and standard SIDs. The 1-based counters i1, i2, i3 and iss hold the positions of
  * section, group, item and standard, and build each unit's serial name and interface code.
  */
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
 		{
 			// A null paper yields null rather than an empty collection.
 			if (trPaper == null) return null;
+
+			return BuildUnits(trPaper, null);
+		}
+
+		public INCREMKUnitCollection GenerateMarkingUnits(NCREMKPaper mkPaper)
+		{
+			// Returns null both for a null marking paper and for one without a TR paper.
+			if (mkPaper == null) return null;
+			if (!mkPaper.ExistsTRPaper()) return null;
+			TRPaper trPaper = mkPaper.GetTRPaper();
+			Debug.Assert(trPaper != null);
+
+			return BuildUnits(trPaper, mkPaper);
+		}
+
+		#endregion
+
+		// The one walk behind both overloads. mkPaper is null when the units are generated from a
+		// TR paper alone; otherwise its SID is passed to MakeSID ahead of the TR paper's SID.
+		private static INCREMKUnitCollection BuildUnits(TRPaper trPaper, NCREMKPaper mkPaper)
+		{
 			NCREMKUnitList items = new NCREMKUnitList();
 			int i1 = 0;
 			int idi = 0;
@@ -66,7 +87,9 @@
 								}
 								var intfp = new NCREMKUnitIntfParams(string.Empty, i2.ToString(), intfIdMap[key].ToString());
 
-								string unitSID = NCREMKUnit.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID());
+								string unitSID = mkPaper == null
+									? NCREMKUnit.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID())
+									: NCREMKUnit.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID());
 								string markItemSID = itemMark.ItemSID;
 								NCREMKMarkMode.MarkModeValue markMode = NCREMKMarkMode.MarkModeValue.Normal;
 								// Section 2, group 1, third item, first standard gives
@@ -76,14 +99,20 @@
 								string intfCode = string.Format("intfCode_{0}_{1}_{2}_{3}_{4}", Identifier.GetDigest(trPaper.SID), i1, i2, i3, iss);
 								var unit = new NCREMKUnit(unitSID, markItemSID, markMode, unitSNName, intfCode, intfp.GetContent(), null);
 
-								var mkItem = new NCREMKItem(NCREMKItem.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID()), itemMark.ItemSID, candidateItem.Code, section.SID, section.Name, i1, iig.GetPartitionItemGroupSID(), iig.GetPartitionItemGroupName(), i2, item.SID, item.Name, i3);
+								var mkItemSID = mkPaper == null
+									? NCREMKItem.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID())
+									: NCREMKItem.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID());
+								var mkItem = new NCREMKItem(mkItemSID, itemMark.ItemSID, candidateItem.Code, section.SID, section.Name, i1, iig.GetPartitionItemGroupSID(), iig.GetPartitionItemGroupName(), i2, item.SID, item.Name, i3);
 								// Mark mode is chosen per standard: a ManualMarkStandard switches
 								// the unit from Normal to HandMark.
 								if (subitem is ManualMarkStandard)
 									unit.MarkMode = NCREMKMarkMode.MarkModeValue.HandMark;
 								// Each item standard records its position and the shared id in
 								// brackets, such as "[3]".
-								var mkItemStandard = new NCREMKItemStandard(NCREMKItemStandard.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID()), subitem.GetSID(), iss.ToString(), string.Format("[{0}]", intfIdMap[key].ToString()));
+								var mkItemStandardSID = mkPaper == null
+									? NCREMKItemStandard.MakeSID(trPaper.SID, itemMark.ItemSID, subitem.GetSID())
+									: NCREMKItemStandard.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID());
+								var mkItemStandard = new NCREMKItemStandard(mkItemStandardSID, subitem.GetSID(), iss.ToString(), string.Format("[{0}]", intfIdMap[key].ToString()));
 								mkItem.MarkingItemStandards.Add(mkItemStandard);
 								unit.MKItems.Add(mkItem);
 
@@ -96,74 +125,5 @@
 
 			return items;
 		}
-
-		public INCREMKUnitCollection GenerateMarkingUnits(NCREMKPaper mkPaper)
-		{
-			// Returns null both for a null marking paper and for one without a TR paper.
-			if (mkPaper == null) return null;
-			if (!mkPaper.ExistsTRPaper()) return null;
-			TRPaper trPaper = mkPaper.GetTRPaper();
-			Debug.Assert(trPaper != null);
-
-			NCREMKUnitList items = new NCREMKUnitList();
-			int i1 = 0;
-			int idi = 0;
-			Dictionary<string, int> intfIdMap = new Dictionary<string, int>();
-
-			foreach (SectionStruct section in trPaper.PaperStruct.GetSectionStructs())
-			{
-				i1++;
-				int i2 = 0;
-				foreach (IPartitionItemGroup iig in section.PartitionItemGroupSet)
-				{
-					i2++;
-					int i3 = 0;
-					foreach (ItemStruct item in section.GetItemStructs())
-					{
-						i3++;
-						var itemset = iig.GetItemSetByPartitionItemSID(item.GetPartitionItemSID());
-						if (itemset == null) continue;
-						foreach (var candidateItem in itemset.EnumItems())
-						{
-							var itemMark = trPaper.PaperMark.GetItemMarkByItemSID(candidateItem.SID);
-							int iss = 0;
-							foreach (var subitem in itemMark.MarkStandards)
-							{
-								iss++;
-								string key = item.SID + "_" + iss;
-								if (!intfIdMap.ContainsKey(key))
-								{
-									idi++;
-									intfIdMap.Add(key, idi);
-								}
-								var intfp = new NCREMKUnitIntfParams(string.Empty, i2.ToString(), intfIdMap[key].ToString());
-
-								// Same steps as the other overload, except the marking paper SID
-								// is also passed to MakeSID for the unit, item and standard.
-								string unitSID = NCREMKUnit.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID());
-								string markItemSID = itemMark.ItemSID;
-								NCREMKMarkMode.MarkModeValue markMode = NCREMKMarkMode.MarkModeValue.Normal;
-								string unitSNName = string.Format("sn_{0}_{1}_{2}_{3}", i1, i2, i3, iss);
-								string intfCode = string.Format("intfCode_{0}_{1}_{2}_{3}_{4}", Identifier.GetDigest(trPaper.SID), i1, i2, i3, iss);
-								var unit = new NCREMKUnit(unitSID, markItemSID, markMode, unitSNName, intfCode, intfp.GetContent(), null);
-
-								var mkItem = new NCREMKItem(NCREMKItem.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID()), itemMark.ItemSID, candidateItem.Code, section.SID, section.Name, i1, iig.GetPartitionItemGroupSID(), iig.GetPartitionItemGroupName(), i2, item.SID, item.Name, i3);
-								if (subitem is ManualMarkStandard)
-									unit.MarkMode = NCREMKMarkMode.MarkModeValue.HandMark;
-								var mkItemStandard = new NCREMKItemStandard(NCREMKItemStandard.MakeSID(mkPaper.SID, trPaper.SID, itemMark.ItemSID, subitem.GetSID()), subitem.GetSID(), iss.ToString(), string.Format("[{0}]", intfIdMap[key].ToString()));
-								mkItem.MarkingItemStandards.Add(mkItemStandard);
-								unit.MKItems.Add(mkItem);
-
-								items.Add(unit);
-							}
-						}
-					}
-				}
-			}
-
-			return items;
-		}
-
-		#endregion
 	}
 }
